The Robin Hood tutorial hint only works properly when a level has exactly three stars. With fewer, the star check runs past the end of the list and raises an error every frame, so the hint never goes away. With more, the hint disappears as soon as three of them are checked, while others are still waiting.

The hint should stay until every star found at start has been checked, whatever their number, and then not return. A level without stars should raise no error; a hint shown there simply stays up. Levels with three stars must behave as they do now.

The end of this tutorial hangs on one condition in `Update`, which reads `stars[0].isCheck`, `stars[1].isCheck` and `stars[2].isCheck` directly. The array it reads comes from `FindObjectsOfType` in `Start`, so its length is whatever the scene happens to hold. Nothing ties that length to three; the comment above the condition only says that at least three stars are expected and that just the first three are looked at.

With too few stars the failure depends on progress, because `&&` stops at the first false operand. Take two stars. While either is unchecked, the condition is false and nothing looks wrong. Once both are checked, evaluation reaches `stars[2]` and throws an index error, and it does so again on each later frame. The body is never entered, so the hint is not hidden, `hideanims` stays false and the `show` callback stays registered. The tutorial breaks at exactly the moment it should finish. With an empty array the very first star read already throws.

With too many stars there is no error, only a wrong result. Take four stars with the first three checked and the last one not. The present condition is true, so the callback is removed and the hint is hidden with one star left. Which star gets ignored is a matter of the order in which `FindObjectsOfType` returns them, and I would not rely on that order, so the same level could probably behave differently for reasons no designer can see.

The rule I want is that every star found at start is checked. `hidestars` already sits right below `Update` and returns `stars.Length`, which is close to what I need but says nothing about progress. I make it count the checked stars, and a small `allStarsChecked` compares that count with the length. It is private, so its changed result cannot reach another class. For the two-star level the count goes 0, 1, 2 and the hint ends at 2. For the four-star level a count of 3 is no longer enough, and the hint ends at 4. For three stars the answer is the same as today in every combination.

A lighter alternative is to keep the three indexes and add a length check in front of them. That would silence the error but leave a two-star level with a hint that never ends, and it would do nothing for the fourth star. Making the number three a setting on the component is no better, since someone would have to keep it in step with the scene while the array already knows the answer.

The empty scene needs a deliberate decision. Comparing a count of 0 with a length of 0 gives true, which would end the tutorial on the first frame and remove the callback before any notification could show the hint. Today the notification can still bring the hint up in such a scene, in spite of the errors from `Update`. I keep that visible result and only lose the errors, so `allStarsChecked` asks for a length above zero. The consequence is that nothing ends the hint there, and I say so in the header comment instead of leaving it to be discovered.

The ending itself moves into `finishTutorial`. It removes the callback, sets `hideanims` and calls `hideBubbleAndOther`, in the same order as now. The extra `isShow` test around that call can go, because `hideBubbleAndOther` opens with the same test. If all stars are checked before the notification arrives, the callback is still removed and no hint is hidden, because none was shown.

At present two things stop the check from running again: `hideanims`, and setting `stars` to null when the hint was on screen. One is enough, so `Update` now returns early on `hideanims` and the array is left alone. That also makes the null test unnecessary, provided `stars` is always filled. To make that plain, `Start` looks up the stars before it registers the callback, so the hint cannot be asked for while the set of stars is still unknown.

The cost stays small. The loop visits each star once per frame instead of stopping at the first unchecked one, but a level probably holds only a handful, and the loop stops running for good once the tutorial is over. The differences a level designer will notice are in scenes with one or two stars, where the hint now goes away once all are checked, and in scenes with more than three stars, where the hint now stays longer, and a notification that comes after the third star can still show it.

A play mode test should build scenes with zero, two, three and four stars, send the `show` notification and check the stars one at a time. The hint must stay up until the last star and be hidden after it, with no exception on any frame, and with zero stars it must stay up. One more case should check all the stars first and send the notification afterwards, and confirm that nothing appears.

@@ -1,6 +1,7 @@
 /*
  * Shows a tutorial arrow and bubble hint when the notification named by show arrives, then hides
- * them once all three stars found at start are checked. The arrow plays its appearance animation
+ * them once every star found at start is checked, however many the scene holds. In a scene without
+ * stars nothing ends the hint, so it stays up once shown. The arrow plays its appearance animation
  * once, and each completion switches it to the looping idle animation. After the stars are done,
  * the callback is removed so the hint cannot reappear.
  */
@@ -16,15 +17,18 @@
     public string hide;
     private bool isShow;
 
+    // All stars found at start. The tutorial is over when each of them is checked.
     private LevelCollectableStar[] stars;
 
+    // Set once the tutorial is over, whether or not the hint was ever shown.
     private bool hideanims = false;
 
     // Use this for initialization
     void Start()
     {
+        // The stars are looked up first, so the hint is never shown before it is known what ends it.
+        stars = FindObjectsOfType<LevelCollectableStar>();
         NotificationCenter.getI.addCallback(show, showBubbleAndOther);
-        stars = FindObjectsOfType<LevelCollectableStar>();
     }
 
 
@@ -48,6 +52,16 @@
 
     }
 
+    // Ends the tutorial for good: later notifications are ignored, and the hint is hidden if it is
+    // on screen.
+    private void finishTutorial()
+    {
+        NotificationCenter.getI.removeCallback(show, showBubbleAndOther);
+        hideanims = true;
+        // Does nothing when the hint was never shown.
+        hideBubbleAndOther(null);
+    }
+
     private void hideBubbleAndOther(object arg)
     {
         if (isShow)
@@ -60,23 +74,35 @@
     // Update is called once per frame
     void Update()
     {
-        // Expects at least three stars in the scene, and only the first three are checked.
-        if (stars != null && stars[0].isCheck && stars[1].isCheck && stars[2].isCheck && hideanims == false)
+        // Once the tutorial is over there is nothing left to check.
+        if (hideanims)
+            return;
+
+        if (allStarsChecked())
         {
-            NotificationCenter.getI.removeCallback(show, showBubbleAndOther);
-            hideanims = true;
-            if (isShow)
-            {
-                hideBubbleAndOther(null);
-                // Clearing stars stops further checks; otherwise hideanims does.
-                stars = null;
-            }
+            finishTutorial();
         }
     }
 
+    // A scene without stars never counts as done, otherwise the tutorial would end on the first
+    // frame and the hint could not be shown at all.
+    private bool allStarsChecked()
+    {
+        return stars.Length > 0 && hidestars() == stars.Length;
+    }
+
+    // Number of stars that are checked so far.
     private int hidestars()
     {
-        return stars.Length;
+        int count = 0;
+        foreach (var star in stars)
+        {
+            if (star.isCheck)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     private void OnDestroy()
